The surge point lookup hands back a single x value however it was found. When the head curve never crosses the surge line, the caller still gets a number, taken from extending two segments, and it looks like a genuine crossing. The head at that point is worked out but thrown away. Callers need to be able to get that head too, and to tell apart a crossing on the head curve itself, one on the stretch added before its first node, a mere projection, and no intersection at all. Existing calls must keep returning what they return today.

FindSurgePoint computes more than it tells. For every pair of segments that is not parallel it stores a full point in surgePoint, x and y, and at the end it returns surgePoint.Item1 alone. The caller learns neither the head at that point nor how much the point is worth. Both facts are known inside the scan and are lost at the return.

The second loss matters more. The point is stored before anything checks whether uA and uB fall between 0 and 1, so it may lie outside one segment or both. If the scan finishes with no true crossing, the last stored point is still what comes back. A surge limit taken from such a projection is a guess about where the curves would meet, and code that plots or enforces it probably wants to know that.

Two small cases show it. Take a head curve with nodes (0, 10) and (10, 0), and a surge line with nodes (0, 0) and (10, 10). Then uA and uB are both 0.5, the point is (5, 5), and the method returns 5. Now shorten the surge line to (0, 0) and (4, 4). uB is still 0.5 but uA is 1.25, so the point lies past the end of the surge line, and the method again returns 5. Today the two answers are identical. With the new information both give 5 and a head of 5, but the first is reported as Crossing and the second as Projected.

There is a third situation between those two. When the head curve starts to the right of the surge line, the method evaluates the head curve at the surge line's first x and puts that point in front. A crossing on that added stretch satisfies both range checks, yet it rests on extrapolated head data. Suppose the head nodes are (2, 8) and (10, 0), the evaluation at x 0 gives 10, and the surge line runs from (0, 0) to (2, 18). The segments cross at (1, 9), left of the first real head node. I want that reported as Extended, because a plain yes or no would make it look as solid as a crossing between measured nodes.

That is why I choose an enum, SurgeIntersection, over a boolean. Its values are None, Projected, Extended and Crossing. None covers the scan that ends without computing any point, where the returned 0 means nothing physical. A boolean would fold None into Projected and Extended into Crossing, and those are the distinctions a caller would otherwise have to rebuild from the curves.

I also consider returning NaN or throwing when there is no true crossing. Either would change what present callers receive, and some of them probably lean on the projected value as a usable estimate. So the two-argument method keeps its signature and its result, and passes its arguments to an overload that also gives out the head and the classification. Having one scan behind both means that the x values cannot drift apart.

Leaving the caller to evaluate the head curve at the returned x is not a full substitute for giving out the head. The scan works on straight segments between nodes, while the curve is a spline, so the evaluated value can differ from the y of the intersection. For a projected point it can differ a good deal. Handing out surgePoint.Item2 gives the y that belongs to the x being returned.

The place where the classification is made needs care. The check after the inner loop looks like the natural spot, but uA and uB both start at 0 for each surge segment. If every head segment is parallel to that surge segment, they stay at 0, the check passes, and the scan stops with whatever point an earlier segment left behind. Setting Crossing there would label a stale or empty point as genuine. I therefore classify inside the branch that stores the point: Projected as soon as it is stored, then raised to Extended or Crossing only when both positions are in range. A parallel segment leaves the earlier classification alone, which still describes the stored point.

Stopping at a parallel surge segment is debatable in itself, since a later segment might really cross. Carrying on would alter the x that existing calls return, so I leave it and say so in a comment beside the starting values. For the same reason the break on the first head segment with uB in range stays as it is. The classification therefore describes the point that is returned; it does not prove that the two curves never meet elsewhere. The wording of the enum has to respect that.

To recognise the added stretch I keep the x of the head curve's first real node before the curve is rebuilt, and compare the crossing's x with it. The variable starts at negative infinity, so a head curve that needs no extension can never be reported as Extended, not even when rounding pushes a crossing at its first node slightly to the left. A crossing whose x equals the first real node counts as Crossing, because that node is real data.

The comments need to follow. The one at the end says that only the x is returned, which stops being the whole story, and the one above the stored point should say which classification goes with each fallback. The head given out for None is 0, like the x, because the point starts as a default tuple.

Tests should pin the two straight-line cases above, with x, head and classification, and should check that the two-argument call gives the same x in each. A head curve starting right of the surge line should cover Extended, with a second surge line crossing beyond the first real node to cover Crossing on an extended curve. Two parallel single-segment curves should give 0, 0 and None. Last, a surge line whose first segment only projects and whose second is parallel to the head curve should give Projected with the first segment's point, since that is the case a check placed after the loop would get wrong.

@@ -14,6 +14,28 @@
 
 namespace SimCentral.Server.Engineering.Curves.Rev2
 {
+    /// <summary>
+    /// Tells how the point returned by FindSurgePoint relates to the head curve and the surge line
+    /// </summary>
+    public enum SurgeIntersection
+    {
+        /// <summary>
+        /// The scan ends without computing an intersection, so the point is left at (0, 0)
+        /// </summary>
+        None,
+        /// <summary>
+        /// The lines through two segments meet, but outside at least one of those segments
+        /// </summary>
+        Projected,
+        /// <summary>
+        /// The surge line is crossed by the stretch added in front of the head curve's first node
+        /// </summary>
+        Extended,
+        /// <summary>
+        /// The surge line is crossed by the head curve between its own nodes
+        /// </summary>
+        Crossing
+    }
     public static class CurveHelpers
     {
         /// <summary>
@@ -130,11 +152,26 @@
         /// </summary>
         public static double FindSurgePoint(IInterpolator headCurve, IInterpolator surgeLine)
         {
+            return FindSurgePoint(headCurve, surgeLine, out _, out _);
+        }
+        /// <summary>
+        /// Find the surge point together with its head and how it relates to the two curves.
+        /// The head is the y of the intersection of the straight segments between nodes, so it can
+        /// differ from the head curve evaluated at the returned x.
+        /// </summary>
+        public static double FindSurgePoint(IInterpolator headCurve, IInterpolator surgeLine, out double surgeHead, out SurgeIntersection intersection)
+        {
             var surgePoint = new ValueTuple<double, double>();
+            intersection = SurgeIntersection.None;
+            // The x where the stretch added to the head curve ends. Negative infinity means that
+            // nothing was added, so no crossing can lie before it.
+            double extensionEndX = double.NegativeInfinity;
             // When the head curve starts to the right of the surge line, a point evaluated at the
             // surge line's first x is prepended so the head curve reaches that start.
             if (headCurve.NormalVector[0].Item1 > surgeLine.NormalVector[0].Item1)
             {
+                // Taken before the head curve is rebuilt, while its first node is still a real one.
+                extensionEndX = headCurve.NormalVector[0].Item1;
                 double firstSurge = surgeLine.NormalVector[0].Item1;
                 headCurve.Evaluate(firstSurge, out double yAtFirstSurge, out double M);
                 var coord = new List<Tuple<double, double>>()
@@ -156,6 +193,9 @@
                 var su2X = surgeLine.NormalVector[i + 1].Item1;
                 var su1Y = surgeLine.NormalVector[i].Item2;
                 var su2Y = surgeLine.NormalVector[i + 1].Item2;
+                // Both stay 0 when every head segment is parallel to this surge segment. The check
+                // after the inner loop then ends the scan without a crossing, so the kind of
+                // intersection is settled where the point is stored and not at that check.
                 double uA = 0;
                 double uB = 0;
                 for (int j = 0; j < headCurve.NormalVector.Count - 1; j++)
@@ -176,10 +216,21 @@
                         uB = ub / denom;
                         // The point is stored for every non-parallel pair, even one outside the
                         // segments. With no true crossing, the last computed line intersection is
-                        // returned, and 0 when every pair is parallel.
+                        // returned as Projected, and 0 as None when every pair is parallel.
                         surgePoint.Item1 = su1X + uA * (su2X - su1X);
                         surgePoint.Item2 = su1Y + uA * (su2Y - su1Y);
-                        if (uB >= 0 && uB <= 1) { break; }
+                        intersection = SurgeIntersection.Projected;
+                        if (uB >= 0 && uB <= 1)
+                        {
+                            if (uA >= 0 && uA <= 1)
+                            {
+                                // A crossing exactly on the first real head node is not Extended.
+                                intersection = surgePoint.Item1 < extensionEndX
+                                    ? SurgeIntersection.Extended
+                                    : SurgeIntersection.Crossing;
+                            }
+                            break;
+                        }
                     }
                 }
                 if (uA >= 0 && uA <= 1 && uB >= 0 && uB <= 1)
@@ -187,7 +238,8 @@
                     break;
                 }
             }
-            // Only the x of the intersection is returned.
+            // The x of the intersection is the return value, and its y goes out as the head.
+            surgeHead = surgePoint.Item2;
             return surgePoint.Item1;
         }
     }
